Most buff checks in the plugin tests only look at buffs working together, so a buff that leaks past what it names would go unnoticed. A single pierce buff could also raise slash. Armor could shrink hits on creatures. The damage buffs could touch hits the player takes. One stamina buff could lower another cost. A kill could heal with no vampire stacks. I want cases that try each buff alone and pin down that it changes only the figure it names, and only for the local player. That keeps the buffs independent as they are tuned.

The plugin tests build a fresh world per test, with no buffs and a player at 100 health. They mostly check buffs stacked together, or check one buff against the wolf's figures. The damage test applies pierce and all_dmg side by side, but a pierce buff that also scaled slash would still be caught there, because slash is asserted at exactly 11. What is missing is a set of cases where one buff stands alone and everything it should not touch is checked to stay put.

I keep the purpose narrow: isolation of each buff, both in what it changes and in whom it affects. I only assert values that follow from the rules the existing comments already state. A stack adds 1 percent to damage. An armor stack multiplies incoming damage by 0.99. A stamina stack cuts 1 percent of the cost. A vampire stack heals 2 per kill, since three stacks heal 6. I invent no new behaviour, only the parts of these rules that nothing pins today.

For damage I add a theory over the two damage buffs, each applied ten times on its own, with the player hitting a wolf for 10 on each of the three parts. With pierce alone the expected parts are 11 for pierce and 10 for slash and blunt. With all_dmg alone all three are 11. I keep all three inputs equal at 10 on purpose. Host.Hit's argument order is not something I want to rely on, and the armor case only tells me that the first number is blunt. With equal inputs, the asserts on each part are correct whatever the order.

Next to that I add a fact for the direction of the damage buffs. Ten stacks of both pierce and all_dmg are applied, then the wolf hits the player for 20 blunt. The player has no armor, so health should end at exactly 80. The existing checks already show a wolf hit on another creature is left alone. This adds the case where the target is the player, which is exactly where a careless check would catch the hit. If the damage patch looked at the target and not the attacker, the player would end at 100 − 20 × 1.1, about 78, and the test would fail.

Armor has the mirror gap. The current case shows ten stacks shrink a 20 blunt hit on the player to 20 × 0.99^10, about 18.09. Nothing says a hit on a creature keeps its full size. I add a fact with ten armor stacks where a boar hits the wolf for 20 blunt. Creatures start at 100, as the boar's fall to 70 in the damage test shows, so the wolf should end at 80. Under the present lines that assertion does not exist at all. Under the new ones, a patch that forgot to check for the local player would leave the wolf near 81.9 and fail the test.

For stamina the existing theory already covers the wolf's SEMan, so the local-player side is settled. What it does not cover is crossover between the four costs. I add a second theory with the same four ids. It applies 30 stacks of one, then reads all four costs through the existing Cost helper. The named cost should be 7 and the other three 10. To loop over the four ids I add a static readonly array next to the helper, in the order the InlineData rows already use. I considered adding checks inside the existing stamina theory instead. But that theory goes on to 100 stacks to reach 0, and mixing the crossover checks into that flow would make a failure harder to read. A separate theory keeps each check about one thing.

I compare with a precision of 3 for every cost, including the unchanged 10s. The file already uses that overload for the 7. A single assert with a conditional expected value keeps the loop to one line: 7 when the id matches, 10 otherwise. For "stam_run" at 30 stacks, the expected readings are 10, 7, 10 and 10 for attack, run, jump and dodge.

The vampire gap is the baseline. Three stacks heal 6, and a kill by the wolf heals nothing, but a player kill with no vampire stacks is never tried. I add a fact that sets health to 50 and applies ten all_dmg stacks, so that some buff is present. Then the player kills a wolf. Health must stay at 50. This catches a heal that ignores the stack count and a heal that reads the wrong buff's stacks. With zero vampire stacks the 2-per-stack rule gives 0, so 50 is the only value that fits the stated rule.

The edge cases are mostly about precision and shared state. Each xUnit test gets a new instance, and the constructor rebuilds the world, so stacks from one theory row cannot bleed into the next. The exact values 80 and 50 come from plain subtraction, and the existing tests already compare those without precision. Anything that goes through a multiplier keeps the 3-digit precision used elsewhere in the file.

Nothing outside the test class changes. I call only Host.Creature, Host.Hit, Host.Kill, Buffs.Apply, Character.Damage, GetHealth, GetSEMan, m_health and the local Cost helper, all already used in the same way in this file. No new using is needed, since System, UnityEngine and Xunit already cover MathF, Vector3 and the attributes. The existing tests keep their names and every assertion they make today.

The file's header comment describes what the tests drive and watch, so I extend it by a sentence. It says that each buff is also tried alone, to check that it changes only what it names and only for the local player. That keeps the header honest about the new cases. It also explains why some of them expect nothing to change.

Two concrete readings show the difference. Today, a pierce buff that leaked into slash would produce 12.1, 12.1 and 11 in the combined case. The slash assertion of 11 there would already catch it. With the new theory, ten pierce stacks alone must give slash exactly 10. For armor today, a wolf hit by a boar for 20 under ten armor stacks is unchecked. Under the new fact it must leave the wolf at 80, not about 81.9.

@@ -3,6 +3,8 @@
  * rebuilds for each test. xUnit makes a new instance per test, so every test starts with no buffs,
  * an empty scene and a player at 100 health. The tests drive combat through Character.Damage and
  * SEMan calls, and step frames by hand to watch boss chests being placed, filled or given up on.
+ * Each buff is also tried on its own, to check that it changes only what it names and only for
+ * the local player.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,38 @@
             Assert.Equal(70f, boar.GetHealth());
         }
 
+        [Theory]
+        [InlineData("pierce", 11f, 10f, 10f)]
+        [InlineData("all_dmg", 11f, 11f, 11f)]
+        public void EachDamageBuffScalesOnlyWhatItNames(string id, float pierce, float slash, float blunt)
+        {
+            // Ten stacks of one buff on its own add 10 percent: pierce raises only the pierce
+            // part, all_dmg raises every part.
+            for (int i = 0; i < 10; i++) Buffs.Apply(id);
+            Character wolf = Host.Creature("Wolf", new Vector3(0f, 0f, 0f));
+
+            HitData mine = Host.Hit(_player, 10f, 10f, 10f);
+            wolf.Damage(mine);
+            Assert.Equal(pierce, mine.m_damage.m_pierce, 3);
+            Assert.Equal(slash, mine.m_damage.m_slash, 3);
+            Assert.Equal(blunt, mine.m_damage.m_blunt, 3);
+        }
+
+        [Fact]
+        public void DamageBuffsLeaveHitsOnPlayerAlone()
+        {
+            // Damage buffs work on the player's own hits only: 20 blunt from the wolf still costs
+            // the unarmored player exactly 20.
+            for (int i = 0; i < 10; i++)
+            {
+                Buffs.Apply("pierce");
+                Buffs.Apply("all_dmg");
+            }
+            Character wolf = Host.Creature("Wolf", new Vector3(0f, 0f, 0f));
+            _player.Damage(Host.Hit(wolf, 20f, 0f, 0f));
+            Assert.Equal(80f, _player.GetHealth());
+        }
+
         [Fact]
         public void ArmorShrinksHitsOnLocalPlayer()
         {
@@ -57,6 +91,18 @@
             // Ten armor stacks multiply incoming damage by 0.99^10, about 0.904, so 20 blunt costs
             // about 18.09 health.
             Assert.Equal(100f - 20f * MathF.Pow(0.99f, 10), _player.GetHealth(), 3);
+        }
+
+        [Fact]
+        public void ArmorLeavesHitsOnOtherCreaturesAlone()
+        {
+            // The player's armor stacks do not shield creatures: 20 blunt from the boar takes the
+            // wolf from 100 to 80.
+            for (int i = 0; i < 10; i++) Buffs.Apply("armor");
+            Character wolf = Host.Creature("Wolf", new Vector3(0f, 0f, 0f));
+            Character boar = Host.Creature("Boar", new Vector3(0f, 0f, 0f));
+            wolf.Damage(Host.Hit(boar, 20f, 0f, 0f));
+            Assert.Equal(80f, wolf.GetHealth());
         }
 
         [Theory]
@@ -84,6 +130,22 @@
             if (id == "stam_jump") sm.ModifyJumpStaminaUsage(10f, ref cost);
             if (id == "stam_dodge") sm.ModifyDodgeStaminaUsage(10f, ref cost);
             return cost;
+        }
+
+        static readonly string[] StaminaIds = { "stam_attack", "stam_run", "stam_jump", "stam_dodge" };
+
+        [Theory]
+        [InlineData("stam_attack")]
+        [InlineData("stam_run")]
+        [InlineData("stam_jump")]
+        [InlineData("stam_dodge")]
+        public void StaminaBuffLeavesOtherCostsAlone(string id)
+        {
+            // Thirty stacks of one stamina buff bring its own cost from 10 to 7 and leave the
+            // other three costs at 10.
+            for (int i = 0; i < 30; i++) Buffs.Apply(id);
+            foreach (string other in StaminaIds)
+                Assert.Equal(other == id ? 7f : 10f, Cost(_player.GetSEMan(), other), 3);
         }
 
         [Fact]
@@ -195,5 +257,16 @@
             Host.Kill(wolf, _player);
             Assert.Equal(56f, _player.GetHealth());
         }
+
+        [Fact]
+        public void KillWithoutVampireStacksDoesNotHeal()
+        {
+            // Other buffs do not heal: with all_dmg stacks but no vampire stacks, a kill by the
+            // player leaves health at 50.
+            for (int i = 0; i < 10; i++) Buffs.Apply("all_dmg");
+            _player.m_health = 50f;
+            Host.Kill(Host.Creature("Wolf", new Vector3(0f, 0f, 0f)), _player);
+            Assert.Equal(50f, _player.GetHealth());
+        }
     }
 }
